Scene data stores each spawn point's group, centre and radius, but it cannot say which spawn point a given position in the scene falls inside. Any code that wants to react to a position entering a spawn area has to work that out from the raw numbers. Let the scene data answer this directly, judging by ground distance only, with a sensible choice where areas overlap and an empty answer where none applies.

SpawnPoint is three public fields, groupID, radius and position, and scene_mapping holds a list of them in spawnPoints. Nothing in either class relates the radius to a position, so the question "which spawn area is this in" has no answer here beyond the raw values. ConfigManager fills groupID and radius from a binary reader and adds each point to the list, so the data needed for the answer is already loaded. I take radius to be the extent of the area around position, which is probably what the data means, though whoever authors the scene files should confirm it.

The main decision is how to measure distance. A full three-dimensional distance looks like the obvious choice, but the heights are not comparable. ConfigManager reads a real y for spawn points, while it builds the pos_start entries with a y of 0. Measuring in x and z only avoids rejecting a position merely because its height was never filled in. I put that measurement on SpawnPoint, since it needs only that class's position, and the search on scene_mapping, since it owns the list. Both classes stay simple holders of fields, and the existing fields keep their names, types and initial values, so code that fills them is unaffected.

Take a spawn point at (10, 3, 10) with radius 5 and a position of (13, 0, 14). Today a caller has only those numbers to work with. With the new lookup the offsets are 3 and 4, the squared ground distance is 25, and the squared radius is 25, so the position counts as inside because the edge is inclusive. A three-dimensional measure would give 34 and miss it. If the list also holds a point at (14, 2, 14) with radius 10, its squared distance is 1, so that one is returned: both areas cover the position and its centre is nearer. Comparing squares avoids a square root and keeps this edge case exact for such values.

Overlaps need a stated rule, because returning the first match would make the answer depend on file order. The nearest centre wins, and only an exact tie falls back to list order. No match gives null. The spawnPoints list starts out null until something assigns it, and a scene without spawn points is a legitimate state, so that also gives null instead of failing. I return the SpawnPoint itself and not just its groupID, because no integer is clearly safe to mean "none", and the caller can read the group from the result.

A test should pin down the inclusive edge, a position just outside it, a large height difference that makes no difference, the nearer centre winning in either list order, and null for both an unassigned and an empty list. A radius of 0 should match only a position directly above, below or at the centre.

@@ -13,6 +13,17 @@
     public int groupID;
     public float radius;
     public UnityEngine.Vector3 position;
+
+    /// <summary>
+    /// Squared distance from the centre to point, measured on the ground (x and z). Height is left
+    /// out because not every scene position carries a real y.
+    /// </summary>
+    public float GroundDistanceSqr(UnityEngine.Vector3 point)
+    {
+        float dx = point.x - position.x;
+        float dz = point.z - position.z;
+        return dx * dx + dz * dz;
+    }
 }
 public class wayPoint
 {
@@ -32,6 +43,30 @@
     public List<wayPoint> wayPoints;
     public List<UnityEngine.Vector3> pos_start = new List<UnityEngine.Vector3>();
     public List<float> pos_dirct = new List<float>();
+
+    /// <summary>
+    /// Returns the spawn point whose radius covers point, edge included. Where several overlap, the
+    /// one with the nearest centre wins. Null when none covers it or spawnPoints is not assigned.
+    /// </summary>
+    public SpawnPoint FindSpawnPointAt(UnityEngine.Vector3 point)
+    {
+        if (spawnPoints == null)
+        {
+            return null;
+        }
+        SpawnPoint nearest = null;
+        float nearestSqr = 0f;
+        foreach (SpawnPoint sp in spawnPoints)
+        {
+            float sqr = sp.GroundDistanceSqr(point);
+            if (sqr <= sp.radius * sp.radius && (nearest == null || sqr < nearestSqr))
+            {
+                nearest = sp;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
 } 
 
 public class monster_mapping
